Drawing the preview of a line type fails with an index error as soon as the number is not one of the 29 that have a picture. The same happens for a line type with text when the line it refers to has no picture. One odd number from a translation file or the settings can thus break a whole dialog. A preview should always come back in the usual size. Numbers above the known range should be recognisable in it by their number, numbers below 1 should leave the line part empty, and any text should still appear. Existing previews must stay as they are.

The preview pictures sit in an array whose index is the line type number minus 1, and the comment above it already admits the weakness: only 1 to 29 have an image, and other numbers cause an index error when drawing. GetLinetypeImage uses that index in two places, and neither looks at the number first. Both are the same fault, so I want them to share one answer.

The first place is the branch for line types without text, which indexes _images with ltypeNumber - 1. With 35 this asks for element 34 of a 29-element array and throws an IndexOutOfRangeException. With 0 it asks for element -1 and throws the same. The canvas has already been created by then, but the caller never receives it.

The second place is less obvious. For a line type with text, the number used as index is lwt.Linetype, the line that accompanies the text, and not the number the caller passed. So a perfectly valid text line type can still fail because of what its description says. That description comes either from the caller or from GetLinetypeTextData. An incomplete description probably ends up with 0 there, which again means element -1. Checking only ltypeNumber at the top of the method would miss this entirely.

This matters because of who calls it. Several dialog classes return the result straight from a property getter, among them the ones for DWG and PDF import translation lines, where the number is an assigned one. Those getters probably feed grids, so an exception while one row is being painted costs the user the whole dialog and not just one picture. A preview is decoration, and a number it does not know should not have that power.

I considered clamping the number into the range, so that 35 would show the picture of 29. That removes the exception but lies to the user, who would see a legitimate-looking line that has nothing to do with the assigned number. Falling back to the first picture has the same flaw. Returning null is no better: the method promises a Bitmap, and a caller that uses the result directly would merely fail a little later.

What I prefer is a visible placeholder for numbers above the range: a question mark followed by the number, in grey. It says both that there is no picture and which number is the cause, which is what someone correcting a translation file needs. Numbers below 1 are different. They name no line type at all and probably stand for something not yet assigned, so printing "? 0" would be noise. For those the line part simply stays untouched, and since a new Bitmap starts out transparent, that area is empty.

To keep the two branches from drifting apart, I put the decision into one private method, DrawLinePart, which takes the Graphics and the number. It accepts 1 up to _images.Length, not a literal 29, so the check follows the array if pictures are ever added. Inside the range it makes the same DrawImage call at 0, 0 as today, so line type 1 or 29 gives the same preview as before. The subtraction only happens after the check, so extreme negative numbers do no harm either.

The placeholder needs text on the canvas, and GetLinetypeTextImage already knows how text looks in these previews: Arial 7 pt, starting at x = 2, centred on y = 6. Repeating those values would invite them to diverge, so I move the drawing into DrawPreviewText and let both use it, with the brush as the only difference. The line type text remains black and keeps its position. Since the font and the string format now live only inside that helper, it releases them when it is done, which has no effect on the pixels. I keep the font type fully qualified as it is now, and do the same for the brush parameter, to avoid any clash of names.

The placeholder also gets a white background of 64 x 13 pixels, the size of the line half of the canvas. Drawing smoothed letters onto transparent pixels tends to leave rough edges, and the text half is painted on white for its own reasons already. In the text branch the order of drawing stays line first and text image second at x = 64, so if a very long number ever ran past the line half, the text image would cover it.

Going through the examples again: GetLinetypeImage(35), assuming 35 carries no text, throws today and afterwards returns a 128 x 13 bitmap with a grey "? 35" at the left. GetLinetypeImage(0), again assuming no text, throws today and afterwards returns a fully transparent 128 x 13 bitmap. A text line type whose data holds the text "GAS" and line 0 throws today as well; afterwards its left half is empty and "GAS" stands in the right half. With line 35 in the same data, the left half would show the placeholder next to the text.

Two things have to be kept honest besides the code. The comment in FillImages about the index error becomes false and has to describe the new outcome, and the comment on line types without text should no longer claim that only an image is drawn. Both overloads have an empty returns element, which is the natural spot to state the fixed size and what happens to unknown numbers, since callers will notice that difference.

A test should pin down the borders: 1 and 29 still draw their pictures, 30 gives a bitmap of 128 x 13 with something painted in it, and 0 and -1 give one where every pixel is transparent. It has to choose numbers for which IsLinetypeWithText is false, which still has to be checked. A second group should pass its own LinetypeWithTextData for a text line type, with Linetype set to 0 and to 30, and assert that the right half matches the one obtained with a valid line.

@@ -31,7 +31,8 @@
         private static void FillImages()
         {
             // The index is the line type number minus 1, so only numbers 1 to 29 have an image.
-            // Other numbers cause an index error when drawing.
+            // DrawLinePart checks the number before it uses this array: higher numbers get a
+            // placeholder, numbers below 1 draw nothing.
             _images = new Image[] {
                 LinetypeImages.Linetype1,
                 LinetypeImages.Linetype2,
@@ -108,7 +109,11 @@
         /// </summary>
         /// <param name="ltypeNumber">Nummer des Linietyps</param>
         /// <param name="dataIn">wenn mit null aufgerufen, wird die Linientypbeschreibung aus dem Settingsfile geholt.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Immer ein Bitmap mit den Abmessungen (128px x 13px). Hat die Linie kein Vorschaubild, steht an ihrer Stelle
+        /// die Nummer als Platzhalter; bei Nummern kleiner als 1 bleibt der Linienteil leer. Der Text eines Linientyps
+        /// mit Text wird in jedem Fall gezeichnet.
+        /// </returns>
         public static Bitmap GetLinetypeImage(int ltypeNumber,LinetypeWithTextData dataIn)
         {
             if (IsLinetypeWithText(ltypeNumber))
@@ -120,17 +125,17 @@
                 // Layout: 64 pix Linie, 64 Pix text
                 Bitmap bmp = new Bitmap(128, 13);
                 Graphics g = Graphics.FromImage(bmp);
-                g.DrawImage(_images[lwt.Linetype - 1] as Bitmap,0,0);
+                DrawLinePart(g, lwt.Linetype);
                 g.DrawImage(textImage, 64, 0);
                 return bmp;
             }
             else
             {
-                // Line types without text use only the image drawn at the left edge of the same
-                // 128x13 canvas.
+                // Line types without text use only the line part, drawn at the left edge of the
+                // same 128x13 canvas.
                 Bitmap bmp = new Bitmap(128, 13);
                 Graphics g = Graphics.FromImage(bmp);
-                g.DrawImage(_images[ltypeNumber - 1] as Bitmap, 0, 0);
+                DrawLinePart(g, ltypeNumber);
                 return bmp;
             }
         }
@@ -138,10 +143,49 @@
         /// Liefert ein Bitmap, das die Darstellung des Linientyps zeigt. Die Linientypbeschreibung wird aus dem Settingsfile geholt.
         /// </summary>
         /// <param name="ltypeNumber">Linientyp</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Immer ein Bitmap mit den Abmessungen (128px x 13px), auch wenn es zur Nummer kein Vorschaubild gibt.
+        /// </returns>
         public static Bitmap GetLinetypeImage(int ltypeNumber)
         {
             return GetLinetypeImage(ltypeNumber, null);
+        }
+        /// <summary>
+        /// Zeichnet den Linienteil der Vorschau an den linken Rand.
+        /// </summary>
+        /// <param name="g">Die Zeichenfläche der Vorschau</param>
+        /// <param name="linetype">Nummer der Linie, darf auch ausserhalb des bekannten Bereichs liegen</param>
+        private static void DrawLinePart(Graphics g, int linetype)
+        {
+            if (linetype < 1)
+            {
+                // Not a line type number at all, so the line part stays empty.
+                return;
+            }
+            if (linetype <= _images.Length)
+            {
+                g.DrawImage(_images[linetype - 1] as Bitmap, 0, 0);
+                return;
+            }
+            // No image for this number: show the number itself, so that the user can see which
+            // line type is meant. The white background keeps the text readable.
+            g.FillRectangle(Brushes.White, 0, 0, 64, 13);
+            DrawPreviewText(g, "? " + linetype.ToString(), Brushes.Gray);
+        }
+        /// <summary>
+        /// Zeichnet einen Text in der Schrift der Vorschaubilder.
+        /// </summary>
+        /// <param name="g">Die Zeichenfläche</param>
+        /// <param name="text">Der Text</param>
+        /// <param name="brush">Die Farbe des Textes</param>
+        private static void DrawPreviewText(Graphics g, string text, System.Drawing.Brush brush)
+        {
+            // Arial 7 pt, drawn from x = 2 and centred vertically on y = 6 of the 13 px height.
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", 7.0f, FontStyle.Regular))
+            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(text, font, brush, new Point(2, 6), sf);
+            }
         }
         /// <summary>
         /// Liefert das Bitmap, das f√ºr einen Linetypen mit Text ben√∂tigt wird (Das Bitmap, das den Text enth√§lt.
@@ -160,10 +204,7 @@
                 Bitmap bmp = new Bitmap(64, 13);
                 Graphics g = Graphics.FromImage(bmp);
                 g.FillRectangle(Brushes.White, 0, 0, 64, 13);    // sonst hat der Textdurchbrecher die falschen abmessungen
-                StringFormat sf = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-                // Arial 7 pt, drawn from x = 2 and centred vertically on y = 6 of the 13 px
-                // height.
-                g.DrawString(text, new System.Drawing.Font("Arial", 7.0f, FontStyle.Regular), Brushes.Black, new Point(2,6), sf);
+                DrawPreviewText(g, text, Brushes.Black);
                 return bmp;
             }
             // The same shared bitmap is returned on every call, so callers must not dispose it.
